The rule for adding a load to those a settlement already has waiting is written out twice, once for deliveries and once for loads handed back. The two copies could drift apart and corrupt or lose goods. State it in one place, with stored data unchanged.

A load reaches a settlement's stored text in two ways. On arrival, goods with no onward destination go under `inn_settlement_incoming`; goods returned to their sender go under `inn_settlement_returned`. Both places read the current string, store the cargo alone if nothing is there, and otherwise join old and new with a semicolon. Only the key and the local names differ. The reason for joining, that a load not yet taken in must not be replaced, is explained only on the delivery side, so someone changing the hand-back line gets no warning that it follows the same convention.

I want one small private helper, `AppendLoad`, that takes the settlement's ZDO, the key and the cargo, and carries that explanation. The key has to be a parameter because the two lists are separate and must stay so. I considered sending deliveries through `HandBack` with a key argument, but that method also returns early on an empty cargo and on a home it cannot own. Those are decisions about handing back, not about joining, and the delivery branch should not pick them up by accident. The guards therefore stay in `HandBack`, and the helper does nothing but append.

For example, with `A` already waiting and `B` as the new cargo, the present lines store `A;B` under either key; with nothing waiting they store `B`. The helper gives the same two results. An empty cargo is the case to be careful about: `HandBack` returns before it writes, while the delivery branch has no such check next to its write and would turn `A` into `A;`. I keep that as it is, because filtering it in the helper would be a change of behaviour and not a tidy-up.

The key names and the separator must stay exactly as they are, since saved worlds probably hold both strings already. A test should pin the first load, a second load joined after it, and that writing under one key leaves the other untouched.

@@ -584,10 +584,7 @@
                 }
                 else
                 {
-                    var incoming = sender.GetString("inn_settlement_incoming");
-                    // Loads are joined with ';', so each delivery is appended instead of replacing
-                    // one not yet taken in.
-                    sender.Set("inn_settlement_incoming", string.IsNullOrEmpty(incoming) ? cargo : incoming + ";" + cargo);
+                    AppendLoad(sender, "inn_settlement_incoming", cargo);
                 }
                 // Cargo is cleared only after a hand-over, which is how ComeHome knows whether
                 // anything went undelivered.
@@ -636,8 +633,17 @@
             if (home == null || !home.IsValid() || string.IsNullOrEmpty(cargo)
                 || !Ownership.TakeAbandoned(home)) return;
             // Back to the settlement the caravan left from.
-            var returned = home.GetString("inn_settlement_returned");
-            home.Set("inn_settlement_returned", string.IsNullOrEmpty(returned) ? cargo : returned + ";" + cargo);
+            AppendLoad(home, "inn_settlement_returned", cargo);
+        }
+
+        /// <summary>
+        /// Adds a load to those a settlement has waiting under `key`. Loads are joined with ';',
+        /// so each one is appended instead of replacing one not yet taken in.
+        /// </summary>
+        private static void AppendLoad(ZDO settlement, string key, string cargo)
+        {
+            var waiting = settlement.GetString(key);
+            settlement.Set(key, string.IsNullOrEmpty(waiting) ? cargo : waiting + ";" + cargo);
         }
 
         /// <summary>Empties a lane, so it may be sent again.</summary>
